Bounding boxes of connected components can only be read and shifted. There is no way to grow a box point by point, to join two parts of one symbol (the dot of an "i", a háček over a letter) into one box, or to ask whether a pixel lies inside a box or whether two boxes overlap. Every caller has to repeat the min/max comparisons itself.

An empty box should also report a width and height of 0 and say that it is empty. Today, because of integer wrap-around, it reports 2. Existing boxes with real bounds must behave exactly as before.

The class holds four inclusive coordinates, a label index and a page index. It has exactly one operation, AdjustTo, which re-centres the box on another box's size. The default constructor sets the bounds inverted: minX and minY are int.MaxValue, and maxX and maxY are int.MinValue. The comment next to that says the first Min/Max update sets the bounds and that Width and Height are negative until then. The labelling code grows the box pixel by pixel from outside through the MinX/MaxX/MinY/MaxY setters, with an if-comparison per coordinate. So the most basic job of a bounding box, absorbing a point, is written by every caller.

The constructor comment is wrong, and so is what Width returns for such a box. Width computes (maxX - minX) + 1. For a fresh box that is int.MinValue - int.MaxValue, which is -4294967295. In the default unchecked context it wraps to 1, and adding one gives 2. Height behaves the same. A box that has never seen a pixel therefore claims to be 2 by 2 pixels, which is neither negative nor harmless. Any code that sums areas or allocates a bitmap of Width by Height for a box that stayed empty would get a plausible small positive number instead of an obvious signal. I want an explicit IsEmpty property, and I want Width and Height to return 0 when the maximum is below the minimum. For every box with real bounds (maxX >= minX) the expression stays (maxX - minX) + 1. A box from 10 to 19 still has Width 10, so the values existing callers and the AdjustTo tests read do not change.

The feature itself is a set of geometric operations that belong to this class and not to its users. There are two Include overloads. One grows the box to a point and the other grows it to cover a second box. There are also Contains for a point and Intersects for two boxes. Merging is what segmentation of scanned text probably needs next. Letters like "i", "j" and letters with diacritics fall apart into several components, and joining them needs both an overlap test and a union.

I considered adding a static Union that returns a new box. That would mean deciding which label index and page index the result carries, and it would create a copy-like helper. Growing the receiver in place fits the existing style better, because AdjustTo already mutates this and the setters are public. The receiver keeps its own LabelIndex, which is natural when a small diacritic is folded into the main body of a letter.

Include(x, y) compares each coordinate separately, so it works on an empty box without special cases. With int.MaxValue as minX, any real x is smaller, and with int.MinValue as maxX, any real x is larger. After the first point the box is exactly one pixel: Width and Height are 1. Include(box) could also rely on Math.Min and Math.Max alone. Math.Min(minX, int.MaxValue) leaves minX unchanged, so merging an empty box is a no-op even without a check. I still return early for an empty argument, because the page handling below should not run for it.

Pages are the one real edge case. A box on page 0 and a box on page 3 have unrelated coordinates, and silently uniting them would produce nonsense. When the receiver is empty, it takes over the page index of the first box merged into it. That way a freshly constructed accumulator can be filled without setting PageIndex first. When both boxes are non-empty and their page indices differ, I throw an ArgumentException naming the parameter "box". That is a programming error, not a data condition. Intersects takes the softer route and returns false across pages, because asking "do these overlap?" about boxes on different pages has a clear answer.

Intersects uses the inclusive bounds the class already uses. Two boxes overlap when this.minX <= box.maxX, box.minX <= this.maxX, and the same holds vertically. Boxes that share column 9 (one ends at maxX 9, the other starts at minX 9) intersect. Boxes that merely touch (maxX 9 and minX 10) do not. Either box being empty gives false. The explicit check reads better than relying on int.MinValue comparisons to fail, and it avoids any doubt with half-filled boxes. Contains is the direct inclusive test on both axes. For an empty box it is false, because no x satisfies x >= int.MaxValue and x <= int.MinValue at once.

IsEmpty is defined as maxX < minX or maxY < minY. A box whose four coordinates are all set through the object initializer, as the clustering tests do, is not empty. A fresh box is. A box where only the X bounds were set counts as empty, which matches Height being 0 for it under the new rule.

Here is an example. Take a box with MinX 10, MaxX 19, MinY 20, MaxY 27, on page 0, and call Include with a box spanning 0..9 by 0..7, also on page 0. The result spans 0..19 by 0..27. Width becomes 20, Height becomes 28, and the label index stays that of the first box. Intersects between the original two boxes is false: horizontally 10 <= 9 fails. Shift the second box to MaxX 10 and the test is still false, because column 10 is shared but vertically 20 <= 7 fails. For a new, untouched box, Width and Height today return 2. After the change they return 0 and IsEmpty is true. After Include(5, 7) the box is 5..5 by 7..7 with Width 1.

AdjustTo stays exactly as it is, including its truncating division and its resize to the target's extent. Its comments stay true. Calling it on an empty box was never meaningful, and guarding it is not part of this task. The constructor comment has to be rewritten: it currently promises negative sizes, and with the new Width and Height it should say that IsEmpty is true and both sizes are 0 until the first point arrives. The file already imports System, which now also provides Math and ArgumentException, so no new import is needed.

Tests should pin down several things. A new box has Width 0, Height 0 and IsEmpty true. A single Include(x, y) gives a one-pixel box. Merging two boxes yields the union, and merging an empty box changes nothing. An empty accumulator adopts the page of the first merged box. A mismatch between two non-empty boxes throws. Intersects is true for a shared edge column and false for touching-but-disjoint boxes, for an empty box, and across pages. The existing AdjustTo expectations with boxes 10..19 and 0..9 must keep passing unchanged. The labelling loop elsewhere can probably be simplified to call Include(x, y) later, but that belongs to a separate step.

@@ -55,12 +55,55 @@
         }
 
         /// <summary>
+        /// Rozšíří rámeček tak, aby obsahoval zadaný bod
+        /// </summary>
+        /// <param name="x">x-ová souřadnice bodu</param>
+        /// <param name="y">y-ová souřadnice bodu</param>
+        public void Include(int x, int y)
+        {
+            // Works for an empty box too: the inverted bounds are replaced by the first point.
+            if (x < minX)
+                minX = x;
+            if (x > maxX)
+                maxX = x;
+            if (y < minY)
+                minY = y;
+            if (y > maxY)
+                maxY = y;
+        }
+
+        /// <summary>
+        /// Rozšíří rámeček tak, aby obsahoval celý druhý komponent (např. tečku nad písmenem)
+        /// </summary>
+        /// <param name="box">Komponent, který se má připojit</param>
+        public void Include(ComponentBoundingBox box)
+        {
+            // Merging an empty box changes nothing.
+            if (box.IsEmpty)
+                return;
+            if (this.IsEmpty)
+            {
+                // An empty box takes over the page of the first component merged into it.
+                this.pageIndex = box.pageIndex;
+            }
+            else if (this.pageIndex != box.pageIndex)
+            {
+                throw new ArgumentException("Components on different pages cannot be merged.", "box");
+            }
+            // The label index of this box is kept.
+            this.minX = Math.Min(this.minX, box.minX);
+            this.maxX = Math.Max(this.maxX, box.maxX);
+            this.minY = Math.Min(this.minY, box.minY);
+            this.maxY = Math.Max(this.maxY, box.maxY);
+        }
+
+        /// <summary>
         /// Default konstruktor
         /// </summary>
         public ComponentBoundingBox()
         {
-            // An empty box starts inverted so that the first Min/Max update sets the bounds; until
-            // then Width and Height are negative.
+            // An empty box starts inverted so that the first Min/Max update or Include sets the
+            // bounds; until then IsEmpty is true and Width and Height are 0.
             minX = int.MaxValue;
             minY = int.MaxValue;
             maxX = int.MinValue;
@@ -90,12 +133,17 @@
         /// <summary>
         /// Dostane šířku komponentu
         /// </summary>
-        public int Width { get { return (maxX - minX) + 1; } }
+        public int Width { get { return maxX < minX ? 0 : (maxX - minX) + 1; } }
 
         /// <summary>
         /// Dostane výšku komponentu
         /// </summary>
-        public int Height { get { return (maxY - minY) + 1; } }
+        public int Height { get { return maxY < minY ? 0 : (maxY - minY) + 1; } }
+
+        /// <summary>
+        /// Určuje, zda rámeček zatím neobsahuje žádný bod
+        /// </summary>
+        public bool IsEmpty { get { return maxX < minX || maxY < minY; } }
 
         /// <summary>
         /// Dostane nebo nastaví index štítku
@@ -111,5 +159,28 @@
         /// Dostane nebo nastaví index stránky na které je symbol přítomen
         /// </summary>
         public int PageIndex { get { return pageIndex; } set { pageIndex = value; } }
+
+        /// <summary>
+        /// Určuje, zda rámeček obsahuje zadaný bod (hranice jsou včetně)
+        /// </summary>
+        /// <param name="x">x-ová souřadnice bodu</param>
+        /// <param name="y">y-ová souřadnice bodu</param>
+        public bool Contains(int x, int y)
+        {
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        /// <summary>
+        /// Určuje, zda se rámeček překrývá s druhým komponentem na stejné stránce
+        /// </summary>
+        /// <param name="box">Druhý komponent</param>
+        public bool Intersects(ComponentBoundingBox box)
+        {
+            if (this.IsEmpty || box.IsEmpty || this.pageIndex != box.pageIndex)
+                return false;
+            // Bounds are inclusive, so boxes sharing a pixel column or row overlap.
+            return this.minX <= box.maxX && box.minX <= this.maxX
+                && this.minY <= box.maxY && box.minY <= this.maxY;
+        }
     }
 }
